The bloom effect spells out the setup of its six working textures by hand. The quarter-size calculation with its rounding is written twelve times, and the bilinear filter and clamped edges are each assigned six times. The only differences are the variable names, so a slip in one copy would give one texture of a pair another size or sampling mode, which is hard to spot on screen. State the rule for a working texture once and have all six follow it. Sizes, formats, sampling and the rendered picture must stay exactly as they are.

OnRenderImage takes six temporary render textures, s1 to s6, in three pairs. Each pair is a quarter of the level above: s1 and s2 come from src, s3 and s4 from s1, s5 and s6 from s3. Every request repeats the same expression for width and height, asks for no depth buffer and passes on the format of the texture it is derived from. Two further blocks then give all six the same filter mode and the same wrap mode.

So there is really one rule here, written out six times and spread over three blocks. What varies is only which texture a level is measured from, and that fact is buried in the middle of long lines. To confirm that s4 matches s3, a reader has to compare two requests and four assignments. Anyone who adds a level or adjusts the rounding has to get every copy right, and a missed wrap mode would compile without complaint.

I want a small private method that takes the source texture and returns a ready working texture: quarter size, same format, no depth, bilinear, clamped. The six declarations then say only what differs, namely the source. It can be static because it needs nothing from the component, only the texture handed to it. Its summary also has to say that the caller releases the result, since the method hides the call to GetTemporary and that duty would otherwise be easy to overlook.

The other shape I consider is an array of textures filled and configured in a loop. That would shorten the assignments too, but the names s1 to s6 would become indices, and the size comment just above, which speaks of s1/s2, s3/s4 and s5/s6, would have to be reworded. It would also allocate an array for every rendered image. A method that returns one texture keeps the names and adds no such allocation. Returning a pair from one call would need out parameters or a tuple, which is more machinery than two plain calls.

The arithmetic has to stay literally the same, because the rounding shows in the sizes. For a 1920x1080 source the present lines give 480x270, then 120x68, since 270 * 0.25 + 0.5 is exactly 68, and then 30x17. The new method computes the same expression on the same inputs and gives the same three sizes. For 1366x768 both forms give 342x192, 86x48 and 22x12. I keep the float factor and the cast to int, because integer division by four would turn 1366 into 341.

Very small sources behave as before as well. A width of 6 becomes 2, then 1, and then 0, because 1 * 0.25 + 0.5 is 0.75 and the cast cuts it to zero. That holds for the present expression and for the shared one. Whether such a source deserves a lower limit is a separate question, and I do not want to slip a change of result into a tidy-up.

One thing does shift: each texture gets its filter and wrap mode straight after it is obtained, not after all six exist. Nothing is drawn between those steps, and all six are held at the same time, so they are distinct textures and the order of the settings cannot matter. The textures are still requested in the order s1 to s6. Code elsewhere that sets the threshold, the angles and the light scale, or calls CheckResources, is unaffected, as no public member changes.

A test should pin the rule itself: from a 1920x1080 source, three successive levels measure 480x270, 120x68 and 30x17, each with the source's format, bilinear filtering and clamped edges. An odd case such as 1366x768 is worth including, because it catches a switch to truncation. Rendering one fixed image before and after and comparing the pixels would cover the rest. I also still have to check that each of the six is released after use, since the variables keep their names and that part should need no change.

@@ -92,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a temporary texture a quarter of the source's width and height, rounded to the
+        /// nearest pixel, in the source's format and without a depth buffer. It is set up for
+        /// bilinear sampling with clamped edges. The caller must release it.
+        /// </summary>
+        private static RenderTexture GetQuarterTemporary(RenderTexture source)
+        {
+            int width  = (int)(source.width  * 0.25f + 0.5f);
+            int height = (int)(source.height * 0.25f + 0.5f);
+
+            RenderTexture texture = RenderTexture.GetTemporary(width, height, 0, source.format);
+            texture.filterMode = FilterMode.Bilinear;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return texture;
+        }
+
         void OnRenderImage(RenderTexture src, RenderTexture dst)
 		{
 			if (_mtrl == null) {
@@ -101,26 +117,12 @@
 
 			// Each level is a quarter of the one above, rounded to the nearest pixel. For a
 			// 1920x1080 source, s1/s2 are 480x270, s3/s4 are 120x68, and s5/s6 are 30x17.
-			RenderTexture s1 = RenderTexture.GetTemporary((int)(src.width  * 0.25f + 0.5f), (int)(src.height * 0.25f + 0.5f), 0, src.format);
-			RenderTexture s2 = RenderTexture.GetTemporary((int)(src.width  * 0.25f + 0.5f), (int)(src.height * 0.25f + 0.5f), 0, src.format);
-			RenderTexture s3 = RenderTexture.GetTemporary((int)(s1.width   * 0.25f + 0.5f), (int)(s1.height  * 0.25f + 0.5f), 0, s1.format);
-			RenderTexture s4 = RenderTexture.GetTemporary((int)(s1.width   * 0.25f + 0.5f), (int)(s1.height  * 0.25f + 0.5f), 0, s1.format);
-			RenderTexture s5 = RenderTexture.GetTemporary((int)(s3.width   * 0.25f + 0.5f), (int)(s3.height  * 0.25f + 0.5f), 0, s3.format);
-			RenderTexture s6 = RenderTexture.GetTemporary((int)(s3.width   * 0.25f + 0.5f), (int)(s3.height  * 0.25f + 0.5f), 0, s3.format);
-			
-			s1.filterMode = FilterMode.Bilinear;
-			s2.filterMode = FilterMode.Bilinear;
-			s3.filterMode = FilterMode.Bilinear;
-			s4.filterMode = FilterMode.Bilinear;
-			s5.filterMode = FilterMode.Bilinear;
-			s6.filterMode = FilterMode.Bilinear;		
-			
-			s1.wrapMode = TextureWrapMode.Clamp;
-			s2.wrapMode = TextureWrapMode.Clamp;
-			s3.wrapMode = TextureWrapMode.Clamp;
-			s4.wrapMode = TextureWrapMode.Clamp;
-			s5.wrapMode = TextureWrapMode.Clamp;
-			s6.wrapMode = TextureWrapMode.Clamp;
+			RenderTexture s1 = GetQuarterTemporary(src);
+			RenderTexture s2 = GetQuarterTemporary(src);
+			RenderTexture s3 = GetQuarterTemporary(s1);
+			RenderTexture s4 = GetQuarterTemporary(s1);
+			RenderTexture s5 = GetQuarterTemporary(s3);
+			RenderTexture s6 = GetQuarterTemporary(s3);
 
             // Packs the threshold and the tangents of the two angles for the shader, with w =
             // threshold * (tan(low) - tan(high)). With the defaults (1, 0, 45 degrees) this gives
